A dissolve never ends by itself and keeps no progress of its own, so callers cannot tell when an actor has fully dissolved. They need that to hide or remove the actor at the right moment. Add a way to ask whether the dissolve has completed on every renderer.

The class raises the x component of `_PostEffectParam` on each renderer's cloned material in `UpdateEffect`, in fixed per-frame steps. It clamps the value to 1 with `System.Math.Min` and stops writing once it reaches 1. Progress lives only in the materials. The effect then sits at 1 until `StopEffect` disables the keyword. Nothing in the class reports that this point has been reached. `ActorRender` only constructs the effect, sets a texture and calls `PlayEffect`. A caller that wants to remove the actor after dissolving would have to guess a frame count, or reach into `MaterialMgr` and read the shader parameter itself.

I want a public query, `IsDissolved()`, that reads progress back from the materials the same way `UpdateEffect` does. I considered keeping a finished flag that `UpdateEffect` sets. That would need resets in `PlayEffect`, `StopEffect` and `SetTexture`, and it could disagree with the materials for one frame after a replay. Reading the materials keeps a single source of truth, which matches the class's existing design. Progress stays per renderer, so the query returns true only when every renderer has reached 1.

For edge cases, the query returns false whenever the effect is not playing. This covers the time before `PlayEffect`, the time after `StopEffect`, and any `SetTexture` call, since that stops the effect. Renderers that are null or have no cloned material are skipped, as `UpdateEffect` skips them, so they cannot block completion. A playing effect whose list contains only such entries counts as dissolved. The comparison `< 1` is safe because the clamp makes the final value exactly 1.0f. The header comment should mention that completion can be polled.

As examples, right after `PlayEffect` every material holds 0, so `IsDissolved()` returns false. After roughly 59 updates every value has been clamped to 1, so it returns true and keeps returning true until `StopEffect`. If one renderer was reset later and sits at 0.5, it returns false. A test should pin down that the result is false before playing, true once all materials are at 1, and false again after `StopEffect`.

@@ -4,7 +4,8 @@
  * PlayEffect, because PlayEffect does nothing without a texture. Progress is not kept in this
  * class: each update reads the current value back from the material and writes it again after a
  * step. The effect does not end by itself. Once it reaches 1 it stays there until StopEffect turns
- * the keyword off.
+ * the keyword off. IsDissolved reports when every renderer has reached 1, so callers can poll it to
+ * hide or remove the actor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,33 @@
     public ActoRenderEffectType GetEffectType()
     {
         return ActoRenderEffectType.DissolveEffect;
+    }
+
+    public bool IsDissolved()
+    {
+        // True only while playing and once every renderer's material has reached 1. Renderers
+        // without a cloned material are skipped, as UpdateEffect skips them.
+        if (!isPlaying)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < renderList.Count; i++)
+        {
+            ActorRender.RenderItem item = renderList[i];
+            Material mat = MaterialMgr.Instance.GetClonedMaterial(item.renderer);
+            if (null == item.renderer || null == mat)
+            {
+                continue;
+            }
+
+            if (mat.GetVector("_PostEffectParam").x < 1)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void SetTexture(Texture dissolveTexture)
